The tracker handling in SerializableNode is harder to follow than it should be. The class gets its own tracker by casting itself to IDocumentWriter, so the creation and reset rules sit behind an interface call, and ReadFrom spells out a plain either-or result as a negated branch. Make both read directly, with the same results and the same order of calls, so that reset behaviour is easy to check.

The rules for the tracker live in the explicit implementation of IDocumentWriter.GetContext: create a DocumentContext if the field is null, then, if method_2 reports true, call method_3 with false and run OnReset, then return the field. EnsureTracker, the protected member that code inside the class uses, holds none of this. It casts the instance to IDocumentWriter and calls GetContext. Anyone reading ReadFrom therefore goes from EnsureTracker through an interface cast before reaching the logic, although all of it belongs to one object.

I want the direction reversed. EnsureTracker becomes the owner of the creation and reset steps, and GetContext simply returns what EnsureTracker returns. The other option is to drop EnsureTracker and have everything use the interface, but it is protected, and subclasses such as Document may well call it, so its name and signature have to stay. Copying the steps into both members would remove the cast but leave two versions of the reset rule to keep in step, which is worse than today.

ReadFrom has a smaller awkwardness of the same sort. It negates the result of method_11, returns TryReadChangesCore from inside the branch, and otherwise returns a literal true. That is a short-circuit or, so I write it as one. If method_11 gives true, the result is true and TryReadChangesCore is not called, both now and afterwards. If method_11 gives false and the hook gives false, the result is false in both forms. The reader still reaches method_11 first, so a null reader meets the same code first as it does today. I keep the comment about the skipped hook, because the short circuit is easy to overlook.

The order inside the reset matters most. The flag is passed to method_3 before OnReset runs, so an override of OnReset that asks for the tracker again probably finds method_2 false and does not recurse. I move those statements as a unit, and still return the field rather than a local, so whatever the field holds after OnReset is what the caller receives. For a node whose tracker is null, the first call through either member creates one DocumentContext, and a second call returns the same instance. One difference is possible in principle: a subclass that implements IDocumentWriter again with its own GetContext is reached by today's cast, but would not be reached by a direct call. I consider that unlikely, but the subclasses still have to be checked for it.

Tests should pin down that GetContext and EnsureTracker hand back the same instance, that a pending reset runs OnReset once and only after method_3 has been called with false, and that ReadFrom leaves TryReadChangesCore alone when method_11 returns true. With method_11 returning false, ReadFrom should pass on the hook's answer, whether true or false.

@@ -14,18 +14,7 @@
 	[SpecialName]
 	DocumentContext IDocumentWriter.GetContext()
 	{
-		if (tracker == null)
-		{
-			tracker = new DocumentContext();
-		}
-		// When method_2 reports true, method_3(false) is called and then OnReset runs, all before
-		// the tracker is returned.
-		if (tracker.method_2())
-		{
-			tracker.method_3(flag: false);
-			OnReset();
-		}
-		return tracker;
+		return EnsureTracker();
 	}
 
 	void IDocumentWriter.WriteAttributes(IAttributeWriter writer)
@@ -48,11 +37,7 @@
 	bool IDocumentWriter.ReadFrom(IXmlValueReader reader)
 	{
 		// If method_11 returns true, the read counts as handled and the subclass hook is skipped.
-		if (!EnsureTracker().method_11(reader))
-		{
-			return TryReadChangesCore(reader);
-		}
-		return true;
+		return EnsureTracker().method_11(reader) || TryReadChangesCore(reader);
 	}
 
 	void IDocumentWriter.WriteNamedInt(string name, int value)
@@ -73,7 +58,18 @@
 	[SpecialName]
 	protected DocumentContext EnsureTracker()
 	{
-		return ((IDocumentWriter)this).GetContext();
+		if (tracker == null)
+		{
+			tracker = new DocumentContext();
+		}
+		// When method_2 reports true, method_3(false) is called and then OnReset runs, all before
+		// the tracker is returned.
+		if (tracker.method_2())
+		{
+			tracker.method_3(flag: false);
+			OnReset();
+		}
+		return tracker;
 	}
 
 	protected virtual object CloneCore()
